The mod's on/off switch is a constant that always reads true. Every feature that checks it is therefore always active, and the code that removes the mod's trinkets from their lists and hides the "MySoulButton" menu buttons never runs. The only way to get the plain game back is to uninstall the mod. I want the mod to be switchable on and off while the game is running, with the trinket lists and menu buttons brought into line right away. Repeated switching should be harmless, and the mod should still start switched on.

Right now `On` is an expression-bodied property that returns `true`. `Apply` reads it once into `on` and then walks every remembered list. When `on` is set it adds each remembered trinket that is missing, and when it is not set it removes each one that is present. It then shows or hides every `UI_MenuButton` named "MySoulButton", including inactive ones. The removal branch and the hiding path exist but can never be reached. A large part of the program gates itself on `ModToggle.On`: the ability code returns null when it is false, the wither curse treats it as a reason to stay quiet, and `HnrMachines` bails out on it. None of those guards can ever fire today.

What is missing is a piece of state behind `On` and a way to change it. I will keep `On` as a read-only property, so every caller's `ModToggle.On` compiles and reads the same value as before until someone switches. Its value will come from a private static field that starts at true. Because the default stays true, nothing changes for a player who never switches.

To change the state I will add an internal `Set(bool on)`. It stores the value and then calls `Apply`, so the lists and buttons follow straight away. I also considered a public setter on `On`. A setter could not run `Apply` without hiding work inside an assignment, and it invites callers to flip the flag without syncing the lists. That is exactly the mismatch this class exists to prevent. I will also add `Flip()` as a one-line convenience for a key binding or console command, which probably lives elsewhere later. `Set` returns whether the state actually changed, so a caller can tell a real switch from a redundant one.

`Set` calls `Apply` even when the value is unchanged. `Apply` is already idempotent: it checks `Contains` before adding or removing, and `SetActive` with the current state does nothing. Calling it again also picks up trinkets or lists remembered after the last `Apply`. The class comment requires `Remember` to run before `Apply`, and this gives a simple way to honour that later. The log line fires only on a real change, so repeated calls stay quiet. Like `Apply` itself, `Set` has to run on Unity's main thread because `FindObjectsOfType` does. I will note that in the doc comment.

Take one remembered trinket and one remembered list that holds it. Today, calling `Apply` leaves the list as it is and shows every "MySoulButton", and `On` reads true forever. With the new code, `Set(false)` returns true and logs "[toggle] Herobrine Not Removed switched off". `Apply` then removes the trinket from the list and deactivates the buttons. From then on `On` reads false, so for example `UnitArm` reports false and the ability lookups return null. A second `Set(false)` returns false, logs nothing, and `Apply` finds nothing to change. `Flip()` after that is `Set(true)`: the trinket is appended to the list again and the buttons reappear.

There are edge cases. The achievement prefix keys off `HnrMachines.Run`, and since `HnrMachines` checks `ModToggle.On` first, switching off probably lets achievements through again. That is the right outcome, but it still has to be checked. Some callers cache the flag; `MinerInv` stores `activeCache` from `ModToggle.On`, and it probably refreshes that cache often enough, but that is worth confirming. A trinket re-added after switching back on goes to the end of its list rather than its old position. That matches what `Apply` already does on first install, so I leave it.

Some comments now need changing. The class header says `Apply` acts when `On` is true or false, but says nothing about how `On` could ever be false. I will extend it to say the mod starts on and can be switched while running. I will also give `Apply` a short summary stating that it is safe to call repeatedly, since `Set` relies on that.

A test should pin down three things. The default is on. `Set(false)` followed by `Set(true)` leaves a remembered list containing the trinket exactly once. `Set` returns false and leaves the lists unchanged when the value does not change. Buttons need a scene, so they are better checked by hand: the "MySoulButton" entries should vanish and come back as the mod is flipped.

@@ -3,6 +3,9 @@
  * false, and shows or hides every "MySoulButton" menu button to match. Remember must run before
  * Apply, because Apply only acts on what is stored. A Harmony prefix skips achievement updates
  * during a run.
+ *
+ * The mod starts switched on. Set and Flip switch it on or off while the game runs and call
+ * Apply at once, so the lists and buttons always match what On reports.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,7 +14,9 @@
 {
   internal static class ModToggle
   {
-    internal static bool On => true;
+    internal static bool On => ourOn;
+
+    private static bool ourOn = true;
 
     private static readonly List<Trinket> ourTrinkets = new List<Trinket>();
     private static readonly List<TrinketList> ourLists = new List<TrinketList>();
@@ -30,6 +35,31 @@
       }
     }
 
+    /// <summary>
+    /// Switches the mod on or off while the game runs and brings the remembered lists and menu
+    /// buttons in line at once. Returns true if the state changed. Must run on the main thread.
+    /// </summary>
+    internal static bool Set(bool on)
+    {
+      bool changed = ourOn != on;
+      ourOn = on;
+      if (changed) Plugin.Log.LogInfo($"[toggle] Herobrine Not Removed switched {(on ? "on" : "off")}");
+      // Apply runs even without a change, so anything remembered since the last call is synced.
+      Apply();
+      return changed;
+    }
+
+    /// <summary>
+    /// Switches the mod to the opposite state. Returns true, since the state always changes.
+    /// </summary>
+    internal static bool Flip()
+    {
+      return Set(!ourOn);
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly: trinkets are only added when missing and only removed when present.
+    /// </summary>
     internal static void Apply()
     {
       bool on = On;
